Building a layer's weight source accepts attention and feed-forward norm arrays of any length, while mismatched matrices are rejected there. A norm whose length differs from the model's embedding length should be refused at construction too, naming the tensor, so bad weights don't surface during inference.

The constructor hands each matrix source the shape it expects, taken from the config, and the comment above the gate matrix says a wrong array makes the matrix constructor throw. The two norms get no such treatment. AttentionNorm and FeedForwardNorm are built from a tensor name and an array alone, so embeddingLength never reaches them and nothing compares it with the array. A truncated or oversized norm therefore becomes part of a layer source that looks valid, and the mistake probably shows up only when inference reads the vector, or is never noticed.

I want the check where the expected length is known, which is this constructor. Giving ArrayVectorSource a required length would be the other route, but the model-level source also builds its OutputNorm through that public constructor, and a general vector wrapper has no business knowing about embeddings. A small private helper, CreateNormSource, can serve both norms, so the rule and its message exist once. The message carries the tensor name because both norms share the same expected length, and the length alone would not say which one is wrong.

Take an embedding length of 4096 and, for block 3, an attention norm of 4095 values. Today AttentionNorm simply wraps the 4095 values and construction moves on to the query matrix. With the helper it throws an ArgumentException saying that blk.3.attn_norm.weight holds 4095 values but the embedding length is 4096. A norm of exactly 4096 values still yields an ArrayVectorSource with the same name over the same array.

The comparison has to be for inequality, since a norm that is too long is as wrong as one that is too short. The helper wraps the array before comparing, so whatever ArrayVectorSource does with a null array still happens first. When a norm and a later matrix are both wrong, the norm is now the one reported. Tests should pin down a short and a long array for each of the two norms, check that the tensor name appears in the message, and confirm that matching lengths still build.

@@ -159,12 +159,12 @@
 
         // Names follow blk.{index}.{tensor}.weight, so block 3 yields blk.3.attn_norm.weight and
         // so on, and these names flow into each source's diagnostics.
-        AttentionNorm = new ArrayVectorSource($"blk.{blockIndex}.attn_norm.weight", weights.AttentionNorm);
+        AttentionNorm = CreateNormSource($"blk.{blockIndex}.attn_norm.weight", weights.AttentionNorm, embeddingLength);
         AttentionQuery = new ArrayMatrixSource($"blk.{blockIndex}.attn_q.weight", weights.AttentionQuery, embeddingLength, embeddingLength);
         AttentionKey = new ArrayMatrixSource($"blk.{blockIndex}.attn_k.weight", weights.AttentionKey, keyValueLength, embeddingLength);
         AttentionValue = new ArrayMatrixSource($"blk.{blockIndex}.attn_v.weight", weights.AttentionValue, keyValueLength, embeddingLength);
         AttentionOutput = new ArrayMatrixSource($"blk.{blockIndex}.attn_output.weight", weights.AttentionOutput, embeddingLength, embeddingLength);
-        FeedForwardNorm = new ArrayVectorSource($"blk.{blockIndex}.ffn_norm.weight", weights.FeedForwardNorm);
+        FeedForwardNorm = CreateNormSource($"blk.{blockIndex}.ffn_norm.weight", weights.FeedForwardNorm, embeddingLength);
         // Gate and up map embeddingLength inputs to FeedForwardLength outputs and down reverses
         // that shape, so each array must hold FeedForwardLength × embeddingLength values or its
         // matrix constructor throws.
@@ -199,4 +199,19 @@
 
     [Display(Name = "Feed Forward Down")]
     public IReadOnlyMatrixSource FeedForwardDown { get; }
-}
+
+    /// <summary>
+    /// Wraps one norm array and requires exactly embeddingLength values. ArrayVectorSource has no
+    /// expected length to compare against, so the check belongs here.
+    /// </summary>
+    private static ArrayVectorSource CreateNormSource(string tensorName, float[] values, int embeddingLength)
+    {
+        var source = new ArrayVectorSource(tensorName, values);
+        if (source.Length != embeddingLength)
+            throw new ArgumentException(
+                $"The array for {tensorName} holds {source.Length} values, but the embedding length is {embeddingLength}.",
+                nameof(values));
+
+        return source;
+    }
+}
